The system provider and model choices in the OpenAI settings dialog are easily lost. The dialog picks a model only once, on opening, and from the active settings alone. Switching provider does not choose a model for the new one, and a free-text provider name drops both lists to their first entries. I want each provider's last chosen model to return when that provider is selected again. Confirmed choices should still be there when the dialog is reopened during the same run, including from user-defined mode. Cancelling must keep nothing, and the saved file must stay as it is.

The loading code sets CB_Provider.SelectedItem by matching the name in LLM_Python.OPENAI_provider, falling back to the first provider. It then sets CB_Model.SelectedItem once, by matching OPENAI_default_model in that provider's ModelList, falling back to the first model. The choice therefore rests on one active pair of names and is made at a single moment.

The first gap appears when the user changes provider in the open dialog. The constructor only initialises and loads; it attaches nothing that would react to a new selection. The model list itself is probably tied to the provider combo in the markup, so the new provider's models appear, but the earlier selection belongs to another list and most likely goes empty. A confirm at that point risks storing no model at all.

The second gap concerns user-defined mode. There OPENAI_provider most likely carries the free-text name, because both modes share one set of active settings. That name normally matches nothing in ProviderList, so the fallback shows the first provider and its first model. Someone who tries their own endpoint and then wants to go back has to remember what they had picked before.

Take two providers, Alpha with models a1 and a2, and Beta with b1 and b2. With Alpha and a2 active, the dialog opens on Alpha and a2 both today and afterwards. If the user goes to Beta and back to Alpha, the present lines choose no model at either step. With the new lines, Beta gets b1, since nothing is recorded for it, and returning to Alpha brings back a2.

For the second gap, say Beta and b2 were confirmed, the active provider is now the free-text name Custom, and user mode is on. Today the lookup for Custom fails and the combos show Alpha and a1. With the change, the confirmed name Beta is used for the lookup and the recorded b2 is selected, so returning to system mode takes one click.

I keep two levels of memory. Each dialog has its own picked_models, a map from provider name to model name, and the class holds confirmed_provider and confirmed_models as static fields. The main window constructs a new dialog whenever it opens this one, so instance fields alone would not survive. The dialog works on a copy, and only a confirm replaces the static map, which is what makes cancel harmless.

I considered writing the picks to the settings file so that they outlive a restart. That would alter a stored format that other code reads, and it would need cooperation from the settings class that writes it. Keeping them for the current run solves the switching problem without touching the file. The cost is that after a restart in user-defined mode the combos start from the active settings again, exactly as they do now.

Recording the model needs care about event order. When the provider changes, the model combo may refresh its list and raise its own selection event before the provider handler runs. If the combo happened to select something by itself during that refresh, a naive handler would overwrite the record of the new provider just before it was needed. So I track shown_provider, which after loading only the provider handler updates, and the model handler ignores events while it differs from the selected provider. An empty selection is ignored too.

The provider handler sets shown_provider first and then selects the recorded model. The resulting model event passes the check and records what was actually chosen, so a default such as b1 becomes Beta's record. This relies on the model list having switched by the time the provider's event is raised. That is how I expect a direct binding to the selected item to behave, but it still has to be checked against the markup.

On opening, the active model still takes priority when the active settings decide the provider. It is recorded under the provider that really got selected, not under the name in the settings. This preserves a small detail of the present code: if the active provider is unknown, the first provider is shown, yet its list is still searched for the active model name. The handlers are attached after loading, so filling the combos does not count as a user pick.

A recorded name can be missing from the provider's list, for instance when the active model is not one of its entries. The lookup then falls back to the first model, the same rule the loading code uses today. On confirm I record the model actually selected, so a name that found no match does not linger under the chosen provider. If no provider is selected at that time, confirmed_provider becomes null and the next dialog goes by the active settings.

The confirm step stores the picks in both modes, beside the user-defined values. One consequence is worth stating: once a dialog has been confirmed with a provider selected, reopening in user-defined mode shows that confirmed provider, even if the free-text name happens to equal a different built-in one. I think that is right, because the combos describe the system choice and not the user-defined one.

The cancel handler needs no new behaviour, since the private copy disappears with the dialog. Its comment should say that the picks are dropped as well. The public surface remains the same: the constructor takes no arguments, and the Yes and No events keep their handlers and timing.

Tests should pin down switching from Alpha to Beta and back with a2 restored, and a first visit to Beta giving b1. They should confirm Beta and b2, reopen with user-defined mode on, and expect both again. One case should change the model and cancel, then check that the next dialog does not offer the abandoned pick. Another should use an active provider missing from the list and verify that the first provider appears with the active model if it has one. Because the confirmed picks are static, each case has to begin from a known state.

@@ -5,6 +5,11 @@
  * the role list from the pages. It then serializes everything to Xmls/LLM_OpenAI.xml under the app
  * path before raising Yes, while cancel only raises No. InitializeRoles must run before
  * LoadOpenAIConfigs, because loading fills the pages that roles_pages maps.
+ *
+ * The dialog also remembers the system-mode picks. picked_models holds the model last chosen for
+ * each provider while the dialog is open, and a confirm copies it, together with the selected
+ * provider, into static fields that the next dialog starts from. This memory lasts only as long
+ * as the program runs; nothing extra is written to the xml file for it.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
@@ -28,6 +33,21 @@
 		//角色个素作用页
 		Dictionary< Enum_LLM_WhatCanIDo, LLM_OpenAI_RolesPage > roles_pages = new Dictionary<Enum_LLM_WhatCanIDo, LLM_OpenAI_RolesPage>();
 
+		//已确认的系统厂商，程序运行期间有效
+		// Null until a dialog has been confirmed with a provider selected.
+		static string confirmed_provider = null;
+
+		//已确认的各厂商模型（厂商名 -> 模型名），程序运行期间有效
+		static Dictionary<string, string> confirmed_models = new Dictionary<string, string>();
+
+		//当前对话框中各厂商选择的模型（厂商名 -> 模型名）
+		// This is a private copy, so a cancelled dialog leaves confirmed_models untouched.
+		Dictionary<string, string> picked_models = new Dictionary<string, string>( confirmed_models);
+
+		//当前已完成切换的厂商
+		// Differs from the selected provider only while a provider switch is still in progress.
+		LLM_Provider shown_provider = null;
+
 		public LLM_OpenAI_ConfigDialog()
 		{
 			this.InitializeComponent();
@@ -36,6 +56,10 @@
 			// LoadOpenAIConfigs iterates it to load each page's role text.
 			this.InitializeRoles();
 			this.LoadOpenAIConfigs();
+
+			// Attached only after loading, so that filling the combos does not count as a user pick.
+			this.CB_Provider.SelectionChanged += this.CB_Provider_SelectionChanged;
+			this.CB_Model.SelectionChanged += this.CB_Model_SelectionChanged;
 		}
 
 
@@ -78,15 +102,26 @@
 			this.CB_Provider.ItemsSource = LLM_Provider.ProviderList.ToArray();
 
 			//应用厂商/默认
+			// In user mode OPENAI_provider holds the free-text name, so the system provider
+			// confirmed earlier in this run is preferred when there is one.
+			var use_confirmed = LLM_Python.OPENAI_user_defined && null != confirmed_provider;
+			var provider_name = use_confirmed ? confirmed_provider : LLM_Python.OPENAI_provider;
+
 			this.CB_Provider.SelectedItem
-				= LLM_Provider.ProviderList.FirstOrDefault( _provider => _provider.Name == LLM_Python.OPENAI_provider)
+				= LLM_Provider.ProviderList.FirstOrDefault( _provider => _provider.Name == provider_name)
 				?? LLM_Provider.ProviderList.FirstOrDefault();
 
 			//应用厂商/模型
 			if (this.CB_Provider.SelectedItem is LLM_Provider provider)
-				this.CB_Model.SelectedItem
-					= provider.ModelList.FirstOrDefault( _model => _model.Name == LLM_Python.OPENAI_default_model)
-					?? provider.ModelList.FirstOrDefault();
+			{
+				// When the active settings decide the provider, the active model wins over
+				// any model remembered for it.
+				if (!use_confirmed)
+					this.RememberModel( provider, LLM_Python.OPENAI_default_model);
+
+				this.shown_provider = provider;
+				this.SelectPickedModel( provider);
+			}
 
 
 			//外部厂商
@@ -128,6 +163,12 @@
 			LLM_Python.OPENAI_user_api_key = this.PX_APIKey.Password;
 
 
+			//系统厂商选择
+			// Remembered in both modes, like the user-defined fields above, so switching back to
+			// system mode later in this run finds the same provider and model.
+			this.ConfirmPicks();
+
+
 			//应用类型
 			if (true == this.RX_System.IsChecked)
 			{
@@ -200,6 +241,67 @@
 		#endregion
 
 
+		#region 系统厂商选择相关
+
+		//记录某厂商选择的模型
+		private void RememberModel( LLM_Provider provider, string model_name)
+		{
+			this.picked_models[ provider.Name ?? string.Empty] = model_name;
+		}
+
+		//选中某厂商上次选择的模型
+		private void SelectPickedModel( LLM_Provider provider)
+		{
+			string model_name;
+			this.picked_models.TryGetValue( provider.Name ?? string.Empty, out model_name);
+
+			// Without a record, or when the recorded model is not in the list, the provider's
+			// first model is selected.
+			this.CB_Model.SelectedItem
+				= provider.ModelList.FirstOrDefault( _model => _model.Name == model_name)
+				?? provider.ModelList.FirstOrDefault();
+		}
+
+		//确认当前选择，供下次打开对话框时使用
+		private void ConfirmPicks()
+		{
+			var provider = this.CB_Provider.SelectedItem as LLM_Provider;
+
+			// Record what is really selected, in case the remembered name was not in the list.
+			if (null != provider && this.CB_Model.SelectedItem is LLM_Model model)
+				this.RememberModel( provider, model.Name);
+
+			confirmed_provider = provider?.Name;
+			confirmed_models = new Dictionary<string, string>( this.picked_models);
+		}
+
+		//切换厂商
+		private void CB_Provider_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// shown_provider is updated first, so the model selected below is recorded for it.
+			this.shown_provider = this.CB_Provider.SelectedItem as LLM_Provider;
+
+			if (null != this.shown_provider)
+				this.SelectPickedModel( this.shown_provider);
+		}
+
+		//切换模型
+		private void CB_Model_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			var provider = this.CB_Provider.SelectedItem as LLM_Provider;
+
+			// While the provider is being switched, the model list may change its selection by
+			// itself; that must not overwrite the model remembered for the new provider.
+			if (null == provider || provider != this.shown_provider)
+				return;
+
+			if (this.CB_Model.SelectedItem is LLM_Model model)
+				this.RememberModel( provider, model.Name);
+		}
+
+		#endregion
+
+
 		#region 交互事件
 
 		//确认按钮
@@ -216,7 +318,8 @@
 		public event RoutedEventHandler No;
 		private void BN_No_Click(object sender, RoutedEventArgs e)
 		{
-			// Cancel writes nothing back and only notifies listeners.
+			// Cancel writes nothing back and only notifies listeners; the provider and model
+			// picks made in this dialog are dropped with it.
 			if (null != this.No) this.No( this, e);
 		}
 
